The printer discovery window has a fixed size and cannot be maximized, so a long model name is cut off in the printer list with no way to make room. The selected model below the list is simply clipped at the window edge, and a longer translated caption can run into it. Let users resize and maximize the window, but not below its opening size. The list and its model name column should use the extra space, the buttons should keep to their corners, and the selected model should stay clear of its caption and show when it is shortened.

The window is pinned down by two settings: `FormBorderStyle` is `FixedSingle` and `MaximizeBox` is false. Inside it the column widths are constants, 250 for the model name and 200 for the port name, and no control states how it should react to a different window size. Somebody who sees a truncated model name can drag the column header, but that only pushes the port name out of view. What is missing is space, and the window gives no way to get it.

Allowing resizing alone would not help. A control with no explicit `Anchor` sticks to the top left, so the list and buttons would stay where they are and an empty band would open beside and beneath them. The border style, the anchors and the column width therefore have to change together. The list anchors to all four sides, the caption and the Reload button to the bottom left, and the `SteadyLAN Setting` button to the bottom right.

Anchoring makes the list wider but not its columns, because a details view leaves column widths alone. I let the model name column take whatever the port name column does not use, and recompute that when the list's client size changes. I considered splitting the gain between the columns in proportion to their present widths. Working from the current widths, though, rounding would accumulate over the many size events of one drag, and working from constants would throw away a port width the user has chosen. Giving the difference to one column has neither problem: the result depends only on the client width and the port column's width.

Some numbers make this concrete. The columns are 250 and 200 wide, 450 together. If the list's client width is 435, perhaps because a vertical scroll bar has taken some of it, the columns overhang by 15 pixels today and a horizontal scroll bar is needed. With the new rule the model column becomes 435 minus 200, which is 235, and everything fits. At a client width of 652 the present columns would still be 250 and 200, leaving 202 pixels empty, while the new rule gives the model name 452.

Listening to `ClientSizeChanged` on the list, and not to the form's resize, matters for the scroll bar case. A reload that finds many printers changes the usable width without the window changing size at all, and the list's own event should cover both situations. Setting a column width can itself make a scroll bar come or go and so raise the event again. That is safe, because the nested call calculates from the current client width and does nothing if the column already has the right value.

There is one awkward input: a user may drag the port name column very wide. The subtraction could then reach zero or go negative, and `ColumnHeader.Width` treats -1 and -2 as autosize requests, not as widths. I put a floor of 120 under the model column. Beyond that point the list scrolls horizontally, which is the honest outcome when the content does not fit. A model column width that the user has dragged by hand lasts until the next change of the list's client size, and that seems an acceptable price for a column whose role is to fill.

The line for the selected model has two weaknesses of its own. `label_SelectedPrinterModel` is auto-sized at x 110, so a long name keeps growing to the right until the window edge clips it, with nothing to say that text is missing. I give it a fixed height, anchor it left and right, and turn on `AutoEllipsis`. A shortened name then ends in an ellipsis, the label offers the full text as a tooltip, and widening the window reveals more of it.

The other weakness is the constant 110. `label_ModelName` starts at x 12, sizes itself, and takes its text from `Properties.Resources`, so its width depends on the language. A caption 130 pixels wide ends at 142 and covers the first 32 pixels of the model name. Once layout has settled the caption's size, I place the second label at the larger of 110 and the caption's right edge plus 6. That wide caption gives a left edge of 148 and, at a client width of 480, a width of 320. A caption ending before 104 leaves the label at 110, exactly as now.

A `TableLayoutPanel` would handle that row declaratively, and it is the obvious alternative. It would, however, move both labels out of the form's own `Controls` collection into a nested container, and other code or tests may probably look them up there. One small placement step after `PerformLayout` keeps the control tree flat and every field name as it is.

The lower limit is the opening size. `MinimumSize` counts the frame as well, so a literal 480 by 320 would allow a client area smaller than the one the window opens with, and the fixed positions are laid out for that area. `SizeFromClientSize` adds the frame for the border style in force, so I call it after that style is set. `Program` and the existing tests create the form through its parameterless constructor, which stays untouched, so they need no change.

A test should open the form, enlarge its client area by 200 by 100, and check that the list grows by the same amounts, that the port column is still 200 wide and that the two columns add up to the list's client width. It should also check that the right-hand button moves with the corner while Reload moves only downwards, and that a size below the minimum is refused. A further case can widen the port column beyond the list, force a resize and expect the model column to be 120. For the label, asserting that its left edge is never less than the caption's right edge holds in every language.

@@ -26,6 +26,7 @@
             // 
             // listView_Printers
             // 
+            this.listView_Printers.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.listView_Printers.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.columnHeader_ModelName, this.columnHeader_PortName });
             this.listView_Printers.FullRowSelect = true;
             this.listView_Printers.HideSelection = false;
@@ -39,9 +40,11 @@
             this.columnHeader_ModelName.Width = 250;
             this.columnHeader_PortName.Text = Properties.Resources.Discovery_PortName_Title;
             this.columnHeader_PortName.Width = 200;
+            this.listView_Printers.ClientSizeChanged += new System.EventHandler(this.listView_Printers_ClientSizeChanged);
             // 
             // label_ModelName
             // 
+            this.label_ModelName.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.label_ModelName.AutoSize = true;
             this.label_ModelName.Location = new System.Drawing.Point(12, 245);
             this.label_ModelName.Name = "label_ModelName";
@@ -49,12 +52,16 @@
             // 
             // label_SelectedPrinterModel
             // 
-            this.label_SelectedPrinterModel.AutoSize = true;
+            this.label_SelectedPrinterModel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.label_SelectedPrinterModel.AutoEllipsis = true;
+            this.label_SelectedPrinterModel.AutoSize = false;
+            this.label_SelectedPrinterModel.Size = new System.Drawing.Size(358, 20);
             this.label_SelectedPrinterModel.Location = new System.Drawing.Point(110, 245);
             this.label_SelectedPrinterModel.Name = "label_SelectedPrinterModel";
             // 
             // button_Reload
             // 
+            this.button_Reload.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.button_Reload.Location = new System.Drawing.Point(12, 275);
             this.button_Reload.Name = "button_Reload";
             this.button_Reload.Size = new System.Drawing.Size(100, 30);
@@ -64,6 +71,7 @@
             // button_SteadyLANSetting
             // 
             this.button_SteadyLANSetting.Enabled = false;
+            this.button_SteadyLANSetting.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.button_SteadyLANSetting.Location = new System.Drawing.Point(318, 275);
             this.button_SteadyLANSetting.Name = "button_SteadyLANSetting";
             this.button_SteadyLANSetting.Size = new System.Drawing.Size(150, 30);
@@ -78,14 +86,54 @@
             this.Controls.Add(this.label_SelectedPrinterModel);
             this.Controls.Add(this.button_Reload);
             this.Controls.Add(this.button_SteadyLANSetting);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
+            // The opening size is also the smallest one; the frame depends on the border style set above.
+            this.MinimumSize = this.SizeFromClientSize(new System.Drawing.Size(480, 320));
             this.Name = "PrinterDiscoveryForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "SteadyLAN Setting Utility (" + Properties.Resources.String_Form_Title_SingleModelRelease + ")";
             this.ResumeLayout(false);
             this.PerformLayout();
+            this.PlaceSelectedPrinterModel();
         }
+
+        // Raised when the window is resized and when a scroll bar appears or disappears.
+        private void listView_Printers_ClientSizeChanged(object sender, System.EventArgs e)
+        {
+            this.FitModelNameColumn();
+        }
+
+        // Gives the model name column all the width that the port name column leaves free.
+        private void FitModelNameColumn()
+        {
+            int available = this.listView_Printers.ClientSize.Width - this.columnHeader_PortName.Width;
+            int width = System.Math.Max(available, ModelNameColumnMinimumWidth);
+
+            // Setting the width can toggle a scroll bar and raise the event again.
+            if (this.columnHeader_ModelName.Width != width)
+            {
+                this.columnHeader_ModelName.Width = width;
+            }
+        }
+
+        // The caption is localized, so its width is only known after layout.
+        private void PlaceSelectedPrinterModel()
+        {
+            int left = System.Math.Max(
+                this.label_SelectedPrinterModel.Left,
+                this.label_ModelName.Right + SelectedPrinterModelGap);
+
+            this.label_SelectedPrinterModel.Bounds = new System.Drawing.Rectangle(
+                left,
+                this.label_SelectedPrinterModel.Top,
+                this.ClientSize.Width - left - SelectedPrinterModelRightMargin,
+                this.label_SelectedPrinterModel.Height);
+        }
+
+        private const int ModelNameColumnMinimumWidth = 120;
+        private const int SelectedPrinterModelGap = 6;
+        private const int SelectedPrinterModelRightMargin = 12;
 
         private System.Windows.Forms.ListView listView_Printers;
         private System.Windows.Forms.ColumnHeader columnHeader_ModelName;
